Clean-up and archiving of backups give up at the first file they cannot touch. If one .bak is in use or read-only, DeleteOldFiles leaves the remaining files and folders alone, including the trimming of ArquivoMorto, so disk space is not recovered. MoveToDeadFile stops the same way, and it can also destroy the archived copy of a same-named backup without putting the new one in its place.

One troublesome file should cost only itself. Every other file should still be handled, the three newest archived copies must survive, and each failure should be logged with the path concerned.

DeleteOldFiles runs four steps inside one try block: the main folder, the chuncks subfolder, then the trimming of ArquivoMorto and of BkpMestre beneath it. The helpers it calls let exceptions escape, so the first File.Delete that throws jumps straight to the catch, which writes a single event log entry and returns. Everything after that point is skipped, and the comment in the catch says so openly.

The trigger is ordinary. File.Delete throws an IOException when another process holds the file open without sharing deletion, and an UnauthorizedAccessException when the file is read-only. A lock may be gone by the next run, but a read-only attribute is not, so a single read-only .bak in the main folder would keep the chuncks folder and both archive folders from ever being cleaned. For a routine whose job is to free space, that is the wrong failure mode.

MoveToDeadFile has the same shape and a worse consequence. For each matching file it works out newFullName, deletes whatever already sits there, and then calls File.Move. If the source is the file that is in use, the delete succeeds and the move throws. The archived copy is already gone at that moment, nothing has replaced it, and the loop ends with the remaining files still in the main folder.

A concrete case: Diferencial_01.zip is waiting in the main folder and held open, an older Diferencial_01.zip sits in ArquivoMorto, and Diferencial_02.zip comes next in the listing. With the present lines the archived 01 is deleted, the move of the new 01 fails, and 02 is never tried. What I want is the archived 01 still in place, 02 moved, and one log entry that points at 01.

My approach is to make each file its own unit of failure. A small private method, RunIsolated, takes a step and, if the step throws, logs the exception and returns normally. Each delete and each move goes through it. The four folder steps in DeleteOldFiles go through it as well, because listing a folder can fail before any individual file is reached, and that should not cost the other folders their turn either.

I keep the outer try blocks. In DeleteOldFiles the subfolder paths are now built up front, and Path.Combine throws on a null path; today that ends up in the log rather than at the caller, and it has to stay so. In MoveToDeadFile the outer catch still covers preparing the folders and listing the main one. The comments in both catch blocks describe the old stop-everything behaviour, so they need new wording.

An alternative is to gather the exceptions in a list and write one combined entry at the end. I prefer one entry per failure. It keeps the familiar wording with the caller's name, Erro and StackTrace, and it avoids one entry growing without bound when many files fail, since the Windows event log limits the length of a message. The price is more entries on a bad day, which seems honest to me.

Once several failures can come out of one call, an entry has to say which file it concerns. The message of an IOException from File.Move does not reliably include the path, and a stack trace never does. So each entry gains a Caminho line between the heading and Erro, holding the file, or the folder when a whole step fails. That is the only change in the log text, and the task asks for it.

The trimming step needs more care than a wrapper around its delete. The present loop walks the files oldest first and stops when a fresh di.GetFiles() reports three or fewer. If I merely carried on after a failure, the locked file would still be counted, and the loop would go on into newer files to get down to three. It would then delete a copy that deserves to be kept, purely because an older one was stuck.

Take five archived files, A to E from oldest to newest, with A locked. Today A throws, nothing is trimmed, and BkpMestre is not reached at all. With a naive continue, B and C would go, leaving A, D and E, so one of the three newest would be lost. Choosing the victims up front gives five minus three, which is A and B: A is logged, B is deleted, and C, D and E survive beside A until a later run can remove it.

So I take one listing, order it by LastWriteTime, and use Take with the count minus three. Take returns nothing for zero or a negative number, so folders with three files or fewer are untouched. Keeping the ascending order rather than sorting descending and skipping three also keeps today's choice between files with equal write times, and the order of deletion. A file that arrives during the loop simply waits for the next run.

For the move, I want the archived copy to stay recoverable until its replacement has arrived. When the target exists, it is renamed with an .old suffix, the new file is moved in, and only then is the renamed copy deleted. If the move fails, the old copy is renamed back and the exception carries on to the log. File.Replace is tempting, but it preserves the creation time of the file being replaced, and code elsewhere probably orders archived files by creation time, so plain moves are safer.

The .old name deserves a thought. A leftover can only remain if the rename back or the final delete fails, and it is cleared the next time the same name is replaced. Since it no longer ends in the backup's own extension, an extension filter should not take it for a real backup in the meantime. It does count towards the three files kept, but only until it is deleted or trimmed like any other.

The restore code calls both public methods as plain statements with a folder and the task id, so their signatures stay as they are and only private ones gain a taskId. Tests should hold a file open with FileShare.None on Windows and check that its neighbours and the chuncks folder are still cleared, that the three newest of five archived files survive a locked oldest one, and that a same-named archived copy keeps its content when the source cannot be moved. A run with nothing locked should leave the same files as today.

@@ -95,44 +95,50 @@
         {
             try
             {                
+                var chuncksPath = Path.Combine(path, @"chuncks");
+                var deadPath = Path.Combine(path, @"ArquivoMorto");
+                var mestreDeadPath = Path.Combine(deadPath, @"BkpMestre");
+
+                // Every folder is a step of its own, so trouble in one does not keep the others
+                // from being cleaned.
+
                 // The main folder loses only .bak files unless isError is set; the chuncks
                 // subfolder always loses every file.
-                DeleteOldFiles_Do(path, isError);
-                DeleteOldFiles_Do(Path.Combine(path, @"chuncks"), true);
+                RunIsolated("DeleteOldFiles", taskId, path, () => DeleteOldFiles_Do(path, taskId, isError));
+                RunIsolated("DeleteOldFiles", taskId, chuncksPath, () => DeleteOldFiles_Do(chuncksPath, taskId, true));
 
                 // Archived copies are trimmed to the three most recent, first among differential
                 // files, then among master backups.
-                DeleteOldFiles_ApplyQuantityLimitations(Path.Combine(path, @"ArquivoMorto"));
-                DeleteOldFiles_ApplyQuantityLimitations(Path.Combine(path, @"ArquivoMorto", @"BkpMestre"));
+                RunIsolated("DeleteOldFiles", taskId, deadPath, () => DeleteOldFiles_ApplyQuantityLimitations(deadPath, taskId));
+                RunIsolated("DeleteOldFiles", taskId, mestreDeadPath, () => DeleteOldFiles_ApplyQuantityLimitations(mestreDeadPath, taskId));
             }
             catch (Exception e)
             {
-                // Any failure is logged to the task's event log and swallowed, so later cleanup
-                // steps in this call are skipped but the caller keeps running.
-                Events.EventLogTaskId(taskId).WriteEntry("DeleteOldFiles:\n\nErro: " + e.FullMessage(false) + "\n\nStackTrace: " + e.StackTrace, EventLogEntryType.Error);
-            }
-        }
-
-        private void DeleteOldFiles_ApplyQuantityLimitations(string path)
+                // Reached only when the folder paths cannot be built; failures of a folder or of
+                // a single file are logged by the step itself.
+                LogFailure("DeleteOldFiles", taskId, path, e);
+            }
+        }
+
+        private void DeleteOldFiles_ApplyQuantityLimitations(string path, int taskId)
         {
             var di = new DirectoryInfo(path);
             if (!di.Exists)
                 return;
 
             // Oldest first by last write time, so the newest files are the ones left standing.
-            var files = di.GetFiles().OrderBy(f => f.LastWriteTime);
-
-            foreach (var file in files)
-            {
-                //Lista de arquivos será maior que 3? apaga
-                if (di.GetFiles().Length <= 3)
-                    break;
-
-                File.Delete(file.FullName);
-            }
-        }
-
-        private void DeleteOldFiles_Do(string path, bool isError)
+            var files = di.GetFiles().OrderBy(f => f.LastWriteTime).ToArray();
+
+            //Lista de arquivos maior que 3? apaga o excedente
+            // The files to delete are settled beforehand, so an old file that cannot be deleted
+            // never costs one of the three newest its place.
+            foreach (var file in files.Take(files.Length - 3))
+            {
+                RunIsolated("DeleteOldFiles", taskId, file.FullName, () => File.Delete(file.FullName));
+            }
+        }
+
+        private void DeleteOldFiles_Do(string path, int taskId, bool isError)
         {
             if (Directory.Exists(path))
             {
@@ -142,9 +148,12 @@
                 //Delete all files
                 foreach (var file in dir.GetFiles("*." + (isError ? "*" : "bak")))
                 {
-                    // Rechecked because the file may have gone since the listing was taken.
-                    if (File.Exists(file.FullName))
-                        File.Delete(file.FullName);
+                    RunIsolated("DeleteOldFiles", taskId, file.FullName, () =>
+                    {
+                        // Rechecked because the file may have gone since the listing was taken.
+                        if (File.Exists(file.FullName))
+                            File.Delete(file.FullName);
+                    });
                 }
             }
         }
@@ -216,18 +225,67 @@
                     // Names containing "Diferencial" go to ArquivoMorto; everything else goes to
                     // BkpMestre.
                     var newFullName = Path.Combine(file.Name.Contains(@"Diferencial") ? deadPath : mestreDeadPath, file.Name);
-                    // File.Move throws if the target exists, so an older archived copy with the
-                    // same name is removed first.
-                    if (File.Exists(newFullName))
-                        File.Delete(newFullName);
-
-                    File.Move(file.FullName, newFullName);
+                    // A file that cannot be moved stays where it is and the next one is tried.
+                    RunIsolated("MoveToDeadFile", taskId, file.FullName, () => MoveToDeadFile_Do(file.FullName, newFullName));
                 }
             }
             catch (Exception e)
             {
-                // A failure stops moving the remaining files, but only gets logged.
-                Events.EventLogTaskId(taskId).WriteEntry("MoveToDeadFile:\n\nErro: " + e.FullMessage(false) + "\n\nStackTrace: " + e.StackTrace, EventLogEntryType.Error);
+                // Reached only when the folders cannot be prepared or listed; a file that fails
+                // to move is logged on its own.
+                LogFailure("MoveToDeadFile", taskId, pathMain, e);
+            }
+        }
+
+        private void MoveToDeadFile_Do(string sourceFullName, string deadFullName)
+        {
+            if (!File.Exists(deadFullName))
+            {
+                File.Move(sourceFullName, deadFullName);
+                return;
+            }
+
+            // File.Move throws if the target exists, so the older archived copy steps aside and
+            // is deleted only after the new one has taken its place.
+            var asideFullName = deadFullName + ".old";
+            File.Delete(asideFullName);
+            File.Move(deadFullName, asideFullName);
+
+            try
+            {
+                File.Move(sourceFullName, deadFullName);
+            }
+            catch (Exception)
+            {
+                // The new file did not arrive, so the archived copy gets its name back.
+                File.Move(asideFullName, deadFullName);
+                throw;
+            }
+
+            File.Delete(asideFullName);
+        }
+
+        private void LogFailure(string operation, int taskId, string target, Exception e)
+        {
+            Events.EventLogTaskId(taskId).WriteEntry(operation + ":\n\nCaminho: " + target + "\n\nErro: " + e.FullMessage(false) + "\n\nStackTrace: " + e.StackTrace, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Executa uma etapa isolada: a falha é registrada no log da tarefa e não interrompe as demais
+        /// </summary>
+        /// <param name="operation">Nome da operação para log</param>
+        /// <param name="taskId">Número da tarefa para log</param>
+        /// <param name="target">Arquivo ou diretório tratado pela etapa</param>
+        /// <param name="step">Etapa a executar</param>
+        private void RunIsolated(string operation, int taskId, string target, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogFailure(operation, taskId, target, e);
             }
         }
 
